Typed play has no way to discover its own commands. Nothing lists the button commands, the words that hold keys, or how a trailing frame count works; the only guide is a comment in the source. A mistyped word like "jmup" or "help" is silently treated as an idle frame, so the game clock moves and the player never learns the word did nothing.

There should be a help command that lists every word a line can use, without running a frame, and notes which buttons can be pressed right now. Any word that is neither a command nor a usable frame count should be named in the reply. The existing commands and frame behaviour must not change.

Today `Step` splits a line into words and switches on the first one. Four button words (start, quit, next, restart) press a button. Everything else falls into the default branch. That branch builds a local table of key words (jump, e, r, click), reads left and right for direction, and takes the last word as a frame count when it parses as an integer, defaulting to 1. It then runs that many frames and releases all input. The branch never checks whether the other words mean anything. Any word it doesn't recognise is dropped, and the line still runs its frames.

That matters in two ways. First, there is no way to learn the vocabulary from inside the game. The start-up line only says "Menu: start or quit", and once Level1 is built the status line says nothing about the commands. Second, a mistake costs game time. "help" today runs one frame of 0.02 s and returns the status. "jmup 10" runs ten frames with nothing held and looks exactly like a deliberate wait. "right 10 jump" is subtler: the last word is "jump", so the count falls back to 1. The player walks for one frame while holding jump, and the 10 is quietly thrown away. In a level with a 60-second life-expectancy timer, that lost time is real.

I want two things. A help command that returns a list and does not touch the game. And, on frame lines, a short notice naming every word that had no effect. I don't want to reject unknown words outright. The tests drive idle time with "wait 3000", and "wait" is not a key or a direction, so rejecting unknown words would break that call. Instead I make "wait" an official word that holds nothing. Any other stray word still lets the frames run, as today, but is reported after the status as " | ignored: " followed by the words. The frames and the state they produce stay exactly as before. Only the returned string gains the suffix, and only when something was ignored.

To check "is this a known word", the default branch and the help text need the same key table. So I move the local `keys` array out of `Step` into a static readonly field next to `patients`. I give it named elements `word` and `key`, so help can print them and the default branch can read them clearly. Next to it I add a small array of the other frame words: left, right and wait. The key selection becomes `keys.Where(k => words.Contains(k.word)).Select(k => k.key)`, which picks the same keys in the same order as now, so `Input.Hold` gets the same arguments.

The unknown-word test runs after `Input.Hold(0)`, so the frames and the release happen first, as they do today. A word is ignored when it is not among the moves, matches no key word, and is not a parseable integer in the last position. The position rule matters. The existing count logic looks only at `words.LastOrDefault()`, so a number anywhere else really is ignored, and reporting it is accurate. "right 10 jump" now returns the status plus " | ignored: 10". That tells the player why the walk lasted one frame. A negative or zero count in last place, as in "right -3", still parses, is still not flagged, and still runs no frame, exactly as the existing comment promises. I apply Distinct so "jmup jmup" is named once.

A blank line gives no words, so the unknown set is empty. It still runs one frame with nothing held and returns the plain status, matching the comment above the switch. Nothing is appended there.

Help is a new case in the switch that returns the list directly. It does not call `Engine.Frame` and does not touch `Input`, so asking for help costs no game time. I considered just adding help to the menu status text. But that would change the existing status string, and it would not cover the level, where the status line is already long. A separate command keeps `Status` untouched.

For the button commands, the list marks each one whose button is not active now. `Press` already does nothing when `Find<T>` returns null, as with next before the win panel shows. So a plain listing would invite presses that silently fail. I reuse `Find<T>` for each of `StartGame`, `Leave`, `NextLevel` and `Restart`. `Find` only looks at objects active in the hierarchy, so on the menu, start and quit are ready. In Level1 before any panel shows, start, next and restart are marked " (no such button now)". Once the fail panel is active, restart loses its mark. That follows from the panels starting inactive in `Build` and the buttons living on them.

The frame-line part of the help describes left and right, including that right wins when both are typed, which is what the existing conditional does. It describes wait as holding nothing. The key words come from the shared table, each printed with its `KeyCode` name, so the help cannot drift from what the default branch actually holds. I describe keys only by the key they hold, not by any in-game effect, because what E, R or the mouse does is decided by the game's scripts, not this file. The count line states what the loop does: a last-word number runs that many 0.02 s frames, and without one a line runs a single frame.

To make the command discoverable, `Main` prints one extra line, "Type help for the commands.", right after the first status. That is the only change to start-up output. The loop itself is unchanged, so end of input and quit still end the game the same way. I leave the header comment mostly alone but extend it by a clause so it still describes how the file is meant to be used.

Callers are unaffected. The tests call `Step` with "start", "left 10", "jump", "click 5", "wait 3000" and "restart". Every word in those is either a button command, a key, a direction, wait, or a last-position count. None of them gains an ignored suffix. The tests also only assert on `Game` fields, the level manager's alerts and text components, never on the returned string, so even a suffix would not matter to them. `Find`, `Build`, `player`, `texts`, `completes` and the panels keep their names and meaning.

Tests should pin down several things. "help" returns a list without advancing the timer: the life-expectancy text is the same before and after. "jmup 10" advances ten frames and its reply ends with " | ignored: jmup". "right 10 jump" reports 10 as ignored and moves the player only one frame's worth. "wait 5" produces no suffix. On the menu, help marks next and restart but not start or quit. After "wait 3000" in Level1, restart is no longer marked.

@@ -1,5 +1,6 @@
 // The start: lays out the menu and Level1 from the real classes, as their scenes would (scenes aren't
-// written here), and plays them on the stand-in engine, a line of typed input at a time.
+// written here), and plays them on the stand-in engine, a line of typed input at a time; help lists
+// the words a line can hold.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,11 @@
     public static GameObject[] completes;
     public static Text[] texts; // head, leg, arm, torso, heart and brain counts, life expectancy, dialogue
     static readonly string[] patients = { "Grandma", "Brainlet", "NoLegs" };
+    // Words that hold a key for the frames of a line; help lists them in this order.
+    static readonly (string word, KeyCode key)[] keys = { ("jump", KeyCode.Space), ("e", KeyCode.E), ("r", KeyCode.R), ("click", KeyCode.Mouse0) };
+    // The other words a frame line understands: the two directions, and wait, which holds nothing
+    // and only reads better before a frame count.
+    static readonly string[] moves = { "left", "right", "wait" };
 
     public static void Main()
     {
@@ -21,6 +27,7 @@
         SceneManager.onLoad = Build;
         SceneManager.LoadScene("Menu");
         Console.WriteLine(Status());
+        Console.WriteLine("Type help for the commands.");
         // Ends on quit or at the end of input, where ReadLine gives null.
         for (string line; !Application.quitCalled && (line = Console.ReadLine()) != null;) Console.WriteLine(Step(line));
     }
@@ -36,17 +43,24 @@
             case "quit": Press<Leave>(b => b.LeaveNow()); break;
             case "next": Press<NextLevel>(b => b.NextLevelGame()); break;
             case "restart": Press<Restart>(b => b.RestartGame()); break;
+            // Runs no frame, so asking costs no game time.
+            case "help": return Help();
             default:
-                var keys = new[] { ("jump", KeyCode.Space), ("e", KeyCode.E), ("r", KeyCode.R), ("click", KeyCode.Mouse0) };
                 // Right wins when both directions are typed.
                 Input.Hold(words.Contains("right") ? 1 : words.Contains("left") ? -1 : 0,
-                    keys.Where(k => words.Contains(k.Item1)).Select(k => k.Item2).ToArray());
+                    keys.Where(k => words.Contains(k.word)).Select(k => k.key).ToArray());
                 // A trailing number is a frame count of 0.02 s each: "right 10" walks for 0.2 s,
                 // and 0 or less runs no frame.
                 for (int n = int.TryParse(words.LastOrDefault(), out var frames) ? frames : 1; n > 0; n--) Engine.Frame();
                 // Releases everything, so keys never carry over to the next line and typing jump
                 // again is a fresh press.
                 Input.Hold(0);
+                // Words that are neither a key, a direction, wait nor the frame count in last place
+                // still let the frames run, but are named, so that a typo such as jmup or a count
+                // that is not last does not pass as a plain wait.
+                var ignored = words.Where((w, i) => !moves.Contains(w) && !keys.Any(k => k.word == w)
+                    && !(i == words.Length - 1 && int.TryParse(w, out _))).Distinct().ToArray();
+                if (ignored.Length > 0) return Status() + " | ignored: " + string.Join(" ", ignored);
                 break;
         }
         return Status();
@@ -63,6 +77,38 @@
     {
         var button = Find<T>();
         if (button != null) press(button);
+    }
+
+    /// <summary>
+    /// Lists every word a line can hold. A button command whose button is not active now is marked,
+    /// since pressing it would do nothing.
+    /// </summary>
+    static string Help()
+    {
+        var buttons = new (string word, bool ready, string what)[]
+        {
+            ("start", Find<StartGame>() != null, "start the game from the menu"),
+            ("quit", Find<Leave>() != null, "close the game"),
+            ("next", Find<NextLevel>() != null, "go on from the win panel"),
+            ("restart", Find<Restart>() != null, "play the level again from the fail panel"),
+        };
+        var lines = new[] { "Button commands, alone on a line:" }
+            .Concat(buttons.Select(b => $"  {b.word,-9}{b.what}" + (b.ready ? "" : " (no such button now)")))
+            .Concat(new[]
+            {
+                "Frame lines, words in any order, held together for the whole line:",
+                "  left     walk left",
+                "  right    walk right; wins when left is typed too",
+                "  wait     hold nothing",
+            })
+            .Concat(keys.Select(k => $"  {k.word,-9}hold {k.key}"))
+            .Concat(new[]
+            {
+                "  A number as the last word runs that many frames of 0.02 s; without one a line runs 1.",
+                "  Any other word is named back as ignored.",
+                "help shows this list again.",
+            });
+        return string.Join(Environment.NewLine, lines);
     }
 
     static string Status()
